The Advanced Cloud Settings window does not behave like a proper modal dialog. Confirming with OK (or Enter) saves the page, but the dialog still reports Cancel. The caller therefore cannot tell a confirmed edit from a dismissed one, for example to refresh or save only after a real change. The window can also be resized, maximized and minimized, and it gets its own taskbar button. Its controls stay at fixed positions when it is resized. If it is minimized, the disabled settings window behind it is hard to get back to. OK should report OK, Cancel should report Cancel, and the window should stay a fixed-size dialog.

Today the OK path is OkButtonClick. It copies pageBox.Text into settingsDialog.cloudPage and then calls this.Close(). The okButton setup in InitializeComponent gives it Location, Name, Size, TabIndex, Text and the Click handler, but no DialogResult. The cancelButton, by contrast, is given DialogResult.Cancel. The form's own DialogResult is therefore still None when OkButtonClick closes the form. When WinForms closes a modal form whose result is None, it turns the result into Cancel. ShowDialog returns Cancel whether the user confirmed or backed out.

I know the settings dialog builds this form with itself as the argument and disposes it afterwards, so it almost certainly shows it with ShowDialog in between. A caller like that has a natural place to check the returned result before doing anything after a confirmed change. At the moment that check would always fail. The class summary says "OK writes the page back into the dialog; Cancel leaves it", but the result value the caller receives gives no sign of which one happened.

Here is a concrete case. Suppose cloudPage is "home" and the user types "news" and presses Enter. AcceptButton is okButton, so Enter performs its click. OkButtonClick stores "news" and closes the form. ShowDialog returns DialogResult.Cancel even though cloudPage is now "news". If the user instead presses Escape, CancelButton performs cancelButton's click and CancelButtonClick closes the form. cloudPage stays "home" and the result is Cancel. The two outcomes are indistinguishable to the caller. After the fix, the first case returns DialogResult.OK with cloudPage "news". The second still returns Cancel with cloudPage "home".

The second half of the problem is the window frame. InitializeComponent sets ClientSize to 357 by 120. Every control is placed at a fixed Location with no anchoring. The form sets no FormBorderStyle, MaximizeBox, MinimizeBox or ShowInTaskbar, so it gets the platform defaults: a sizable border, both boxes enabled, and a taskbar button. Maximizing leaves the box, label and buttons stuck in the top-left corner of a huge empty window. Minimizing a modal dialog is worse. The owner is disabled while ShowDialog runs, and the minimized dialog shows up as a separate taskbar entry. A user who clicks the settings window gets nothing until they find and restore that entry.

I treat both halves as one fix: this form should behave like the modal dialog its comments already describe. I will give okButton DialogResult.OK in the designer code, next to where cancelButton already gets DialogResult.Cancel, so the two buttons are set up the same way. Button.OnClick assigns the button's DialogResult to the form before it raises Click. So for a mouse click or an Enter through AcceptButton, the form already holds OK when OkButtonClick runs. The handler still writes cloudPage first, because a modal form only leaves its message loop after the click handling has returned.

I will also set this.DialogResult explicitly inside OkButtonClick before Close, and set Cancel inside CancelButtonClick. This looks redundant with the button properties, but it keeps the result tied to the handler that decides it. If someone later clears the button property in the designer, or calls the handler some other way, the result stays correct. Close does not override a result that is already set. It only fills in Cancel when the result is None, so assigning before Close is safe.

I considered dropping the Close calls, because setting DialogResult on a modal form is enough to end ShowDialog. I keep them. They cost nothing when the form is modal, and they still close the window if it is ever shown with Show, where setting DialogResult alone does not close it. I also considered moving the write-back into a FormClosing override that checks DialogResult. That would spread the commit logic away from the OK handler that the header comment names as the only writer, with no behavioral gain, so I leave the write in OkButtonClick.

For the frame I add FormBorderStyle.FixedDialog, MaximizeBox false, MinimizeBox false and ShowInTaskbar false. They go in the form section of InitializeComponent, in the alphabetical order the designer uses. The first three go between the Controls.Add lines and Name, and ShowInTaskbar goes after ShowIcon. FixedDialog keeps the 357 by 120 client area that the control layout was built for. Removing the taskbar button keeps the dialog grouped with its owner. ShowIcon is already false, so the title bar ends up with only the close box, as a dialog should.

The title bar close box still closes the form with a result of None, which WinForms turns into Cancel. It does not run OkButtonClick, so cloudPage is left alone. That matches what the summary promises for Cancel and needs no code. The Dispose override and the constructor's initial copy of cloudPage into pageBox are untouched. So is the note that InitializeComponent must run before pageBox is used.

Existing callers keep compiling and keep getting the same cloudPage values. The only difference in the returned results is that ShowDialog now returns OK after a confirmed edit. That is exactly the difference this fix is for. The window also no longer resizes and no longer shows in the taskbar. I update the header comment, the class summary and the InitializeComponent summary to describe the returned results and the fixed frame, so none of them stay incomplete.

A test should pin down four cases, driving the form through PerformClick on the buttons while it is shown modally. After okButton, ShowDialog returns DialogResult.OK and cloudPage equals the box text. After cancelButton, it returns DialogResult.Cancel and cloudPage keeps its original value. Closing without either button also yields Cancel and an unchanged page. Finally, FormBorderStyle is FixedDialog, MinimizeBox and MaximizeBox are false, and ShowInTaskbar is false right after construction.

@@ -1,6 +1,8 @@
 /*
  * Keeps the CloudSettingsDialog it is given and edits that dialog's cloudPage in place: the box
- * starts with the dialog's value, and only the OK handler writes the box back.
+ * starts with the dialog's value, and only the OK handler writes the box back. ShowDialog
+ * returns DialogResult.OK on that path alone, so the caller can tell a confirmed edit from a
+ * dismissed one.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +11,10 @@
 {
     /// <summary>
     /// Modal dialog that edits the cloud page of the CloudSettingsDialog it receives. OK writes
-    /// the page back into the dialog; Cancel leaves it.
+    /// the page back into the dialog and makes ShowDialog return DialogResult.OK; Cancel, Escape
+    /// and the title bar close button leave it and return DialogResult.Cancel. The window has a
+    /// fixed size, cannot be minimized or maximized and has no taskbar button of its own, since
+    /// its owner stays disabled while it is open.
     /// </summary>
     public class CloudAdvancedSettingsForm : Form
     {
@@ -31,11 +36,15 @@
 		private void OkButtonClick(object sender, EventArgs e)
 		{
 			settingsDialog.cloudPage = pageBox.Text;
+			// okButton carries DialogResult.OK, but set it here as well so the result does not
+			// depend on how the click arrived; Close keeps a result that is already set.
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void CancelButtonClick(object sender, EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
@@ -50,7 +59,9 @@
 
 		/// <summary>
 		/// Enter clicks OK and Escape clicks Cancel through AcceptButton and CancelButton, so both
-		/// keys take the same paths as the buttons.
+		/// keys take the same paths as the buttons. Each button carries the DialogResult that
+		/// ShowDialog returns for it, OK and Cancel. The border is FixedDialog without minimize or
+		/// maximize boxes, because the controls sit at fixed points and do not follow a resize.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -88,6 +99,7 @@
 			// 
 			// okButton
 			// 
+			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(211, 80);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(53, 23);
@@ -108,8 +120,12 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.pageBox);
 			this.Controls.Add(this.PageLabel);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "CloudAdvancedSettingsForm";
 			this.ShowIcon = false;
+			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Advanced Cloud Settings";
 			this.ResumeLayout(false);
